Invoice lines from Peppol suppliers often describe an item through additional item properties, such as colour or size, next to or instead of a description. Today these are silently lost, so article lines that differ only in such a property look identical. The item description should also carry these name and value pairs, within its 255 characters. Items without such properties must keep the description they get now.

The item part of each line is read field by field: the name, the description and the buyer's, seller's and standard identifications all come from children of itemElement. The description is just the value of the Description element cut to 255 characters. Nothing in that mapping looks at AdditionalItemProperty, the repeatable UBL element under Item that holds a Name and a Value. A supplier who sends two lines for the same shirt, one in blue and one in red, can therefore end up with two article lines whose ItemName and ItemDescription are the same.

I want the properties to land in ItemDescription instead of a field of their own. A separate field would need a new column on SupplierInvoice_ArticleLine, which is an entity and so a schema change well beyond what this gap calls for. ItemName is the wrong place too, because people and matching rules probably rely on it being the supplier's plain name. The description is free text, and if the supplier's own text comes first, whatever is read there today stays at the front. Since the logic now needs a loop, I move it into a small private helper that takes itemElement and leave the rest of the mapping alone.

Take an item with Description "Cotton shirt" and the properties Colour = Blue and Size = M. At present ItemDescription is "Cotton shirt"; with the helper it becomes "Cotton shirt; Colour: Blue; Size: M". If the same item has no Description element, the present result is null and the new one is "Colour: Blue; Size: M". With no AdditionalItemProperty at all, the loop never runs and the truncated description, or null, comes back exactly as before.

The length limit deserves care. Joining everything and truncating at the end could turn "Size: 10" into "Size: 1", which is worse than leaving it out because it looks valid. So a property is added only if the whole text still fits in 255 characters; one that does not fit is skipped, and a shorter one after it may still be added. A 250-character description followed by "Size: M" would need 259 characters, so the description stays as it is. A property lacking either a name or a value is ignored, since half a pair says nothing useful, and both parts are trimmed because pretty-printed XML can carry whitespace around them.

SupplierInvoiceRepository calls both ParseXml overloads, and neither call has to change, but its lines will now have longer descriptions where properties are present. It still has to be checked that nothing downstream compares ItemDescription for equality. Tests should pin down the combined text and its order, the case without a description, the unchanged result without properties, an incomplete pair, and a property that would exceed 255 characters being left out whole while a shorter later one is kept.

@@ -95,7 +95,7 @@
 
                 var itemElement = lineElement.Element(CAC + "Item");
                 supplierInvoiceArticleLine.ItemName = itemElement.Element(CBC + "Name")?.Value.Truncate(255);
-                supplierInvoiceArticleLine.ItemDescription = itemElement.Element(CBC + "Description")?.Value.Truncate(255);
+                supplierInvoiceArticleLine.ItemDescription = GetItemDescription(itemElement);
                 supplierInvoiceArticleLine.BuyersItemIdentification = itemElement.Element(CAC + "BuyersItemIdentification")?.Element(CBC + "ID")?.Value.Truncate(255);
                 supplierInvoiceArticleLine.SellersItemIdentification = itemElement.Element(CAC + "SellersItemIdentification")?.Element(CBC + "ID")?.Value.Truncate(255);
                 supplierInvoiceArticleLine.StandardItemIdentification = itemElement.Element(CAC + "StandardItemIdentification")?.Element(CBC + "ID")?.Value.Truncate(255);
@@ -109,5 +109,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the item's description followed by its additional properties, for example
+        /// "Cotton shirt; Colour: Blue; Size: M". Null if the item has neither.
+        /// </summary>
+        private static string GetItemDescription(XElement itemElement)
+        {
+            const int maxLength = 255;
+            var text = itemElement.Element(CBC + "Description")?.Value.Truncate(maxLength);
+
+            foreach (var propertyElement in itemElement.Elements(CAC + "AdditionalItemProperty"))
+            {
+                var name = propertyElement.Element(CBC + "Name")?.Value.Trim();
+                var value = propertyElement.Element(CBC + "Value")?.Value.Trim();
+
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                var property = $"{name}: {value}";
+                var extendedText = string.IsNullOrWhiteSpace(text) ? property : $"{text}; {property}";
+
+                // A property that does not fit is left out whole, since a value cut in the middle
+                // (10 becoming 1) would look valid but be wrong.
+                if (extendedText.Length <= maxLength)
+                {
+                    text = extendedText;
+                }
+            }
+
+            return text;
+        }
     }
 }
